Asking for a resource that an earlier request is still loading reports success too soon. If every id is already queued, the callback runs at once and the call returns false, although nothing is in memory yet. If only some are queued, the request can finish, or load a file ahead of its dependencies, while the earlier one waits on the web.

A request should report completion only once the earlier requests are finished with the files it shares with them. Such a call should return true, and the progress of a named request should count the shared files. No file should be loaded twice.

The trouble starts in AddToLoad. It adds a config only when its data is null, it is not in the list yet, and IsQueued says no load request still has it ahead. The last test is there to avoid loading a file twice, which is right. But a file dropped for that reason leaves no trace: the new request forgets that it ever asked for it.

Queue then cannot tell two very different situations apart. An empty list may mean that everything is in memory, or it may mean that everything is still on its way in an earlier request. Both take the same branch, which runs the callback and returns false. The summary of Load promises that outcome only when everything is already loaded, so the second situation breaks the documented contract.

The smallest example is two calls in one frame: Load("tower", null, "") followed by Load("tower", ready, ""), with tower not loaded and without a manifest. The first call queues one file. In the second, IsQueued returns true, the list stays empty, ready runs immediately and the result is false, while the data of tower is still null. With the new lines the second request keeps tower as a shared file, returns true, and ready runs from Update after the first request has dealt with tower.

The partly shared case is subtler. In Update a task that is waiting is skipped with continue, so the loop goes on to the next task, even if that one is also a load. The comment further down says loads run one at a time in request order, and that does not hold while one of them is waiting. A later request can therefore load its own files and call back before a file it left to the earlier request has arrived. If that file is one of its manifest dependencies, the order Load sets up is lost too.

So each request has to remember what it leaves to others. I give LoadTask a second list, shared, next to its own list, and let AddToLoad sort each missing file into one or the other. The check against duplicates now covers both lists, since an id and a manifest entry may name the same file. Files that already have data go into neither, as now.

To decide whether a shared file is settled I do not test its data. A file can fail to load, and then data would stay null and the later request would hang for good. The dependable fact is whether a request ahead of this one still has the file at or after its done position, which is what IsQueued already computes. I give it an upper bound so that it looks only at the tasks before a given index. AddToLoad passes tasks.Count, which is the scan it does today.

Looking only at earlier tasks also rules out two requests waiting for each other. Queue always adds at the end, so a file can be shared only with something in front, and the front load never waits for a shared file. It works through chains as well: if a third request shares a file with the second, and the second is held by the first, the file is still in the second one's list beyond done, so the third stays held.

In Update a request with unsettled shared files is passed over before it touches its own list. I hold the whole request instead of letting it work ahead on its own files, because some of them may depend on a shared one and the lists do not record which. Passing over with continue, not return, lets unrelated loads and downloads behind it go on, just as they do behind a waiting task. The closing comment needs rewording so that it names these exceptions.

An alternative is to stop every later load whenever one is waiting for the web. That would restore strict order with less code, but a slow fetch would then block requests that have nothing to do with it, and that is a loss compared with today. Another is to hang extra callbacks on the earlier task, but a request can share files with several tasks, so it would need counting across them anyway.

Requests without a callback deserve a thought. MapGrid calls Load(resId, null), and ParticleManager and PrefabManager pass null and an empty name. When all their files are shared there is nobody to tell and nothing to show, and an empty task would only use up a pass of Update, because the finishing branch returns. Queue answers true for these without adding a task. A request with a callback or a name does get one, even when its own list is empty.

GetProgress has to follow, otherwise a named request made only of shared files would read 100 while it waits. It now counts both lists: own files done plus shared files settled, over the sum of the two. Take a request named "Map" for a, b, c and d, where a and b are still ahead in an unnamed request. Today its list is c and d, so one file done reads 50, whatever happens to a and b. With the new lines it starts at 0, reads 25 and 50 as a and b settle, and 75 after c. With no shared files the formula reduces to the present one.

The visible difference for callers is the return value and the moment of the callback. AllianceWarSceneState branches on the result of LoadGroup("Map", LoadComplete, "Map"); when the map files are already on their way it now gets true and LoadComplete later. That matches what true means for any other pending request, so I expect the branch to be right, though it is worth checking. Download and DownloadUpdate pass no shared list, so the empty default applies to them.

Two limits stay. IsQueued still ignores download tasks, so a load does not wait for a background download of the same file; that is a separate question about fetching, not about requests sharing a load. And a shared file that failed in the earlier request is not tried again by the later one, whose callback still runs. Completion means the work is finished, not that every file succeeded, and a fresh call afterwards would find the data null and queue the file again.

Tests should pin down the two-call tower case: true from the second call, no callback before tower is settled, exactly one afterwards. A second test should hold one request on a web file, queue another that shares it and has one file of its own, and check that the own file is loaded only after the shared one. A third should let the shared file fail and check that the later callback still comes. The progress sequence for "Map" and the immediate callback with false for loaded ids complete the set.

@@ -15,6 +15,8 @@
 	private class LoadTask
 	{
 		public List<ResourceConfig> list;
+		/// <summary>Files this request needs as well, but which requests before it still had to load.</summary>
+		public List<ResourceConfig> shared = new List<ResourceConfig>();
 		public LoadCallBack callBack;
 		public string name;
 		public bool isDownload;
@@ -93,23 +95,27 @@
 	}
 
 	/// <summary>
-	/// Queues the ids not loaded yet, dependencies of the manifest first. Returns false, after
-	/// calling callBack at once, when everything is already loaded.
+	/// Queues the ids not loaded yet, dependencies of the manifest first. Files that an earlier
+	/// request still has to load are not loaded twice: this request waits until the earlier one is
+	/// through with them, then loads its own files and calls callBack.
+	/// Returns false, after calling callBack at once, when everything is already loaded, and true
+	/// when files are still to come, be it from this request or from an earlier one.
 	/// </summary>
 	public bool Load(List<string> ids, LoadCallBack callBack, string name)
 	{
 		List<ResourceConfig> list = new List<ResourceConfig>();
+		List<ResourceConfig> shared = new List<ResourceConfig>();
 		for (int i = 0; i < ids.Count; i++)
 		{
 			string[] manifest = ResourceManager.Instance.GetManifest(ids[i]);
 			if (manifest != null)
 			{
 				for (int j = manifest.Length - 1; j > 0; j--)
-					AddToLoad(list, manifest[j]);
-			}
-			AddToLoad(list, ids[i]);
-		}
-		return Queue(list, callBack, name, false);
+					AddToLoad(list, shared, manifest[j]);
+			}
+			AddToLoad(list, shared, ids[i]);
+		}
+		return Queue(list, callBack, name, false, shared);
 	}
 
 	/// <summary>Loads the given configs, such as the files of an update that are fetched from the web.</summary>
@@ -130,14 +136,20 @@
 		return Queue(GetMissing(groupName), callBack, groupName, true);
 	}
 
-	/// <summary>Progress of the current named request, 0 to 100.</summary>
+	/// <summary>
+	/// Progress of the current named request, 0 to 100. Files it shares with earlier requests
+	/// count like its own.
+	/// </summary>
 	public float GetProgress()
 	{
 		for (int i = 0; i < tasks.Count; i++)
 		{
 			LoadTask task = tasks[i];
-			if (!string.IsNullOrEmpty(task.name))
-				return task.list.Count == 0 ? 100f : task.done * 100f / task.list.Count;
+			if (string.IsNullOrEmpty(task.name)) continue;
+			int total = task.list.Count + task.shared.Count;
+			if (total == 0) return 100f;
+			int ready = task.done + task.shared.Count - CountShared(i);
+			return ready * 100f / total;
 		}
 		return 100f;
 	}
@@ -159,7 +171,11 @@
 		isPause = false;
 	}
 
-	private void AddToLoad(List<ResourceConfig> list, string id)
+	/// <summary>
+	/// Puts a file that is not loaded yet into list, or into shared when a queued request is
+	/// going to load it anyway.
+	/// </summary>
+	private void AddToLoad(List<ResourceConfig> list, List<ResourceConfig> shared, string id)
 	{
 		ResourceConfig res;
 		if (!ResourceManager.Instance.ResourceDic.TryGetValue(id, out res))
@@ -167,17 +183,36 @@
 			GameUtils.LogError("LoadManager: no resource " + id);
 			return;
 		}
-		if (res.data == null && !list.Contains(res) && !IsQueued(res))
+		if (res.data != null || list.Contains(res) || shared.Contains(res)) return;
+		if (IsQueued(res, tasks.Count))
+			shared.Add(res);
+		else
 			list.Add(res);
 	}
 
-	private bool IsQueued(ResourceConfig res)
-	{
-		for (int i = 0; i < tasks.Count; i++)
+	/// <summary>True when one of the first count tasks is a load that still has the file ahead of it.</summary>
+	private bool IsQueued(ResourceConfig res, int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			if (!tasks[i].isDownload && tasks[i].list.IndexOf(res, tasks[i].done) >= 0) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Number of shared files of the task at index that the tasks before it still have to load.
+	/// A file that failed there no longer counts, so a request never waits for it forever.
+	/// </summary>
+	private int CountShared(int index)
+	{
+		List<ResourceConfig> shared = tasks[index].shared;
+		int count = 0;
+		for (int i = 0; i < shared.Count; i++)
+		{
+			if (IsQueued(shared[i], index)) count++;
+		}
+		return count;
 	}
 
 	private List<ResourceConfig> GetMissing(string groupName)
@@ -198,15 +233,22 @@
 		return list;
 	}
 
-	private bool Queue(List<ResourceConfig> list, LoadCallBack callBack, string name, bool isDownload)
+	private bool Queue(List<ResourceConfig> list, LoadCallBack callBack, string name, bool isDownload,
+		List<ResourceConfig> shared = null)
 	{
 		if (list.Count == 0)
 		{
-			if (callBack != null) callBack();
-			return false;
+			if (shared == null || shared.Count == 0)
+			{
+				if (callBack != null) callBack();
+				return false;
+			}
+			// Earlier requests load it all, and there is nobody to tell and no progress to show.
+			if (callBack == null && string.IsNullOrEmpty(name)) return true;
 		}
 		LoadTask task = new LoadTask();
 		task.list = list;
+		if (shared != null) task.shared = shared;
 		task.callBack = callBack;
 		task.name = name;
 		task.isDownload = isDownload;
@@ -220,6 +262,8 @@
 		{
 			LoadTask task = tasks[i];
 			if (task.waiting || (isPause && !task.isDownload)) continue;
+			// The files left to earlier requests come first, as the own files may depend on them.
+			if (CountShared(i) > 0) continue;
 			if (task.done < task.list.Count)
 				Step(task);
 			if (task.done >= task.list.Count && !task.waiting)
@@ -228,7 +272,8 @@
 				if (task.callBack != null) task.callBack();
 				return;
 			}
-			// Loads run one at a time, in request order; downloads run beside them.
+			// Loads run one at a time, in request order; downloads run beside them. Only a load that
+			// waits for the web or for files of an earlier request lets the loads behind it pass.
 			if (!task.isDownload) return;
 		}
 	}
